SortDH always renumbers the integer point numbers starting from 1. That is a problem when a drawing's points have to follow on from another sheet or from a range that is already used elsewhere. The user then has to renumber by hand or run BDH point by point.

The command should ask for the starting number before it renumbers. Enter keeps today's behaviour of starting at 1. Cancelling the prompt should leave the drawing untouched. Only positive starting numbers make sense. The closing message should also say which number the renumbering started from.

SortDH works like this today. It collects the zh texts with GetZHs and orders them by their order value. It collects every dh block whose dh passes IsInt. It then walks the texts and gives each matching block the next number from a counter. Blocks with a blank zh are numbered after that. The counter is hard-coded as int dh = 1, so every run produces 1, 2, 3 and so on. Nothing in the command lets the user shift that range. The only way to continue a sequence from another sheet is to type each label by hand with BDH, or to place points with DH at a typed start and never run SortDH again.

What I want is a single prompt for the starting number, shown before anything is changed. The rest of the algorithm stays as it is: the order of texts, the scan order within a zh, the blank-zh pass, and the attribute and tag writes. The counter simply starts somewhere other than 1. This keeps the feature narrow. It only touches where the count begins and what the user is told.

The code already suggests one alternative. DH takes a string with an optional text prefix and splits it into a prefix and an integer. I am not copying that here. SortDH only selects blocks whose dh passes IsInt. If it wrote prefixed labels like W05, the next SortDH run would drop those blocks from listBDs and never touch them again. A plain integer start keeps every renumbered block eligible for later runs. So an integer prompt is the right tool.

For the prompt I use PromptIntegerOptions with AllowZero and AllowNegative set to false. The editor itself then rejects 0 and negative values and asks again, and I need no validation of my own. AllowNone is true, so pressing Enter returns PromptStatus.None. I treat that as "use 1", which keeps today's result for anyone who just presses Enter. Any other non-OK status, such as a cancel, returns from the command before the document lock and transaction are opened. No attribute or tag is touched in that case. That matters because the renumbering writes both the block attributes and the GHCLENT tags. A half-intended run is awkward to undo.

I place the prompt right after the Document is fetched and before the using block for the lock. The Editor variable ed is only declared inside that block, so I call doc.Editor.GetInteger directly rather than declaring a second ed and clashing with the one below. Prompting outside the lock also avoids holding the document while waiting for input. GetZHs and GetDHs still run before the prompt. That is harmless because they only read.

Inside the lock, int dh = 1 becomes int dh = startDH. Both loops already increment the same counter, so nothing else in the numbering logic needs to change. The closing message currently says only how many points were renumbered. I extend it to name the start, as 按幢号从 followed by the start, then 起重新编排, the count and 个点号. The count is still listBDs.Count. I update the comment next to it so it describes the new text. The existing remark still holds: the count includes integer blocks that neither loop changed. The method summary says "starting from 1", which would now be false, so I rewrite it to describe the prompt, the default and the cancel behaviour, and I extend the worked example.

Here is an example. Take texts A (order 1) and B (order 2) and blocks B:5, A:9, A:2 and blank:4. Today the result is always A:1, A:2, B:3 and blank:4, with the message reporting 4 points. With the new prompt, pressing Enter gives exactly the same labels. Typing 10 gives A:10, A:11, B:12 and blank:13, and the message says the renumbering started from 10 and covered 4 points. Typing 0 or -3 is refused by the editor, which asks again. Pressing Escape returns and the blocks keep 5, 9, 2 and 4.

There is one edge case to keep in mind. A block whose zh is not blank but matches no zh text is skipped by both loops, as before. With a custom start it is now more likely that such a leftover block shares a number with a freshly renumbered one. For example, an orphan with dh 12 and a start of 10 would collide with B:12. The same kind of collision can already happen with a start of 1, so this is not a new class of problem. Handling orphans differently would be a separate change. An empty listBDs still shows the prompt and then reports 0 points. That is slightly redundant, but it is consistent and harmless.

A test should pin down several things. Enter must reproduce the current labels and message count exactly. A typed start must shift every renumbered label by start minus one, in both the matched-zh pass and the blank-zh pass. The tag written by writeTag must carry the same shifted value as the DH attribute, so that a following ShowDH or DH run sees it. DH computes maxdh from these tags, so after a SortDH with start 10 on four blocks, DH should suggest 14. Cancelling must leave both the attributes and the tags unchanged.

@@ -551,10 +551,12 @@
             return size;
         }
         /// <summary>
-        /// Renumbers every dh block with an integer dh, starting from 1. It goes through the zh
-        /// texts by their order value, and within each zh follows the GetDHs scan order. Blocks
-        /// with a blank zh are numbered last. Example: texts A (order 1) and B (order 2) with
-        /// blocks B:5, A:9, A:2 and blank:4 become A:1, A:2, B:3 and blank:4.
+        /// Renumbers every dh block with an integer dh, starting from a positive number the user
+        /// enters (1 when Enter is pressed). It goes through the zh texts by their order value, and
+        /// within each zh follows the GetDHs scan order. Blocks with a blank zh are numbered last.
+        /// Example: texts A (order 1) and B (order 2) with blocks B:5, A:9, A:2 and blank:4 become
+        /// A:1, A:2, B:3 and blank:4; with a start of 10 they become A:10, A:11, B:12 and blank:13.
+        /// Cancelling the start prompt leaves every block unchanged.
         /// </summary>
         [CommandMethod("SortDH", CommandFlags.Modal)]
         public void SortDH()
@@ -565,13 +567,31 @@
              List<GHCLENT> listBDs = this.GetDHs().FindAll(x => x.dh.IsInt());
 
              Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+
+             // The start is asked before the document is locked. Enter keeps the default of 1,
+             // zero and negative values are refused by the prompt itself, and any other answer
+             // such as a cancel ends the command before any block is changed.
+             PromptIntegerOptions startOpts = new PromptIntegerOptions("\n请输入起始点号<1>");
+             startOpts.AllowNone = true;
+             startOpts.AllowZero = false;
+             startOpts.AllowNegative = false;
+             PromptIntegerResult startRes = doc.Editor.GetInteger(startOpts);
+             int startDH = 1;
+             if (startRes.Status == PromptStatus.OK)
+             {
+                 startDH = startRes.Value;
+             }
+             else if (startRes.Status != PromptStatus.None)
+             {
+                 return;
+             }
              using (DocumentLock docLock = doc.LockDocument())
              {
                 Editor ed = doc.Editor;
                 Database db = doc.Database;
                 Transaction tr = db.TransactionManager.StartTransaction();
 
-                int dh = 1;
+                int dh = startDH;
                 foreach (GHCLENT alayer in listZHs)
                 {
                     foreach (GHCLENT adh in listBDs)
@@ -612,9 +632,9 @@
                 }
 
                 tr.Commit();
-                // The reported count is listBDs.Count, which includes any integer block that
-                // neither loop changed.
-                Tools.WriteMessageWithReturn(ed, "按幢号重新编排" + listBDs.Count.ToString() + "个点号。");
+                // The message names the chosen start. The reported count is listBDs.Count, which
+                // includes any integer block that neither loop changed.
+                Tools.WriteMessageWithReturn(ed, "按幢号从" + startDH.ToString() + "起重新编排" + listBDs.Count.ToString() + "个点号。");
 
              }
         }
